The home page's first-load code is hard to follow because of repetition and leftover steps. The keywords and description meta tags are each built by hand, with their own newline literal, in two near-identical blocks. The case and photo queries reuse and clear the slideshow data set for no reason. The pipe-separated photo lists are built by appending a separator after every row but the last. This should be simpler to read and safer to extend, for example with another meta tag. The rendered head, the repeaters and the values of titles, imgs and urls must stay exactly as they are.

On the first request, Page_Load does four separate jobs in one long block. Each one carries some incidental noise that makes the real intent harder to see.

The first job is the head. When the webinfo row exists, the code creates two HtmlMeta objects, m1 and m2, and sets their names and contents. It also creates two Literal objects, l1 and l2, each holding "\r\n". It then adds them in the order l1, m1, l2, m2. The pattern is always "newline, then a meta tag with this name and content", written out twice. Adding a third tag, such as author or robots, would mean copying the whole group a third time and keeping the pairing right by hand. I want a small private helper that takes a name and a content string and appends the newline literal followed by the meta tag. Then the block becomes two calls, one for "keywords" and one for "description", made in that order. The header then receives exactly the same sequence of controls as before: a newline, the keywords meta, a newline, the description meta. The comment about each newline going just before its tag moves onto the helper, where it now describes the code it sits on.

The second piece of noise is dsyouqing.Clear() before the case query. The variable is immediately reassigned to a fresh data set from sqldata.GetDs, so clearing the old one serves no purpose for R2. Rflash and Rflash1 were already bound by that point, so the clear probably does nothing for them either. The same variable is reassigned again for the id1=6 query. Reusing one name for three unrelated result sets makes it easy to misread which rows a later line works on. I give the case result and the photo result their own locals, dsCases and dsPhotos, and drop the Clear call. The slideshow code above keeps dsyouqing for the banner rows and stays as it is.

I considered also pulling the three "DataSource then DataBind" pairs into a helper. The slideshow controls are described as repeaters, but I cannot be sure of R2's control type from these lines. A helper that takes one concrete control type would tie all three to a guess. The pairs are short, so I leave them inline.

The third job, and the most awkward, is the loop over the id1=6 rows. It appends to titles, imgs and urls, which start out null, and after each element it checks whether the index is below Count - 1 and whether Count is above one before adding a "|". The second half of that condition is redundant, since i < Count - 1 already implies Count > 1. The whole thing is a hand-rolled join. I rewrite it to fill three string arrays of length Count, with the one-based index, the img1 value and "photo.aspx", and then set each field with string.Join("|", ...). string.Join(string, string[]) is part of the base library the page already relies on, so no new import is needed.

The behaviour I must keep is the empty case. Today, with zero rows, the loop body never runs and all three fields stay null. string.Join over an empty array would return an empty string instead. A markup expression that tests for null, or that simply emits the value, could then behave differently. So the join sits inside an "if (count > 0)" guard, and the fields stay untouched when there are no rows.

Now the examples. With three rows whose img1 values are a, b and c, the current loop gives titles "1|2|3", imgs "a|b|c" and urls "photo.aspx|photo.aspx|photo.aspx". The new code builds the arrays {"1","2","3"}, {"a","b","c"} and three copies of "photo.aspx", and joining them gives the same three strings. With one row whose img1 is a, the current code adds no separator and yields "1", "a" and "photo.aspx". string.Join over one element also adds none, so the result is identical. A DBNull img1 turns into an empty string in both versions, because both call ToString() on the cell.

One small point about null: the old code relied on null + "1" being "1" on the first append. The new code assigns the joined string directly. Since these fields are only set here and start out null on each page instance, the final values are the same.

I also keep the explanatory comment above the photo block. Its claims, the three-row example, no separator for one row and all null for no rows, remain true of the new code, so it stays where it is. The header comment at the top of the file still describes the page correctly, and so does the summary on the public fields, since nothing now resets them.

If I wrote tests for this, they would pin down the head contents for a webinfo row: the title, then the newline, keywords, newline and description controls in that order. They would also cover the three fields for zero, one and several photo rows, with null expected in the zero case. The repeaters would be checked to receive the banner, case and photo rows they receive now.

@@ -29,22 +29,8 @@
             if (dw != null)
             {
                 this.Page.Title = dw["name"].ToString();
-                HtmlMeta m1 = new HtmlMeta();
-                HtmlMeta m2 = new HtmlMeta();
-                m1.Name = "keywords";
-                m2.Name = "description";
-                m1.Content = dw["keywords"].ToString();
-                m2.Content = dw["description"].ToString();
-                Literal l1 = new Literal();
-                // Each newline literal is added just before its meta tag, so every tag renders on
-                // its own line in the head.
-                l1.Text = "\r\n";
-                this.Page.Header.Controls.Add(l1);
-                this.Page.Header.Controls.Add(m1);
-                Literal l2 = new Literal();
-                l2.Text = "\r\n";
-                this.Page.Header.Controls.Add(l2);
-                this.Page.Header.Controls.Add(m2);
+                AddMeta("keywords", dw["keywords"].ToString());
+                AddMeta("description", dw["description"].ToString());
             }
 
             //幻灯
@@ -60,29 +46,47 @@
             about = sqldata.GetValue("select top 1 content1 from wenzhang where id1=1 order by ordernumber desc,wenzhangid desc");
 
             //案例效果
-            dsyouqing.Clear();
-            dsyouqing = sqldata.GetDs("select top 8 * from [wenzhang] where id1=2 order by ordernumber desc,wenzhangid desc", "temp");
-            R2.DataSource = dsyouqing;
+            DataSet dsCases = sqldata.GetDs("select top 8 * from [wenzhang] where id1=2 order by ordernumber desc,wenzhangid desc", "temp");
+            R2.DataSource = dsCases;
             R2.DataBind();
 
-            dsyouqing=sqldata.GetDs("select top 5 * from wenzhang where id1=6 order by ordernumber desc,wenzhangid desc","temp");
+            DataSet dsPhotos = sqldata.GetDs("select top 5 * from wenzhang where id1=6 order by ordernumber desc,wenzhangid desc", "temp");
             // Builds three parallel lists. For three rows with img1 values a, b and c, titles
             // becomes "1|2|3", imgs becomes "a|b|c" and urls becomes
             // "photo.aspx|photo.aspx|photo.aspx". One row gives no separator, and no rows leaves
             // all three null.
-            for (int i = 0; i < dsyouqing.Tables[0].Rows.Count; i++)
+            DataTable photos = dsPhotos.Tables[0];
+            int count = photos.Rows.Count;
+            if (count > 0)
             {
-                titles += (i + 1).ToString();
-                imgs += dsyouqing.Tables[0].Rows[i]["img1"].ToString();
-                urls += "photo.aspx";
-                if (i < dsyouqing.Tables[0].Rows.Count - 1 && dsyouqing.Tables[0].Rows.Count > 1)
+                string[] titleParts = new string[count];
+                string[] imgParts = new string[count];
+                string[] urlParts = new string[count];
+                for (int i = 0; i < count; i++)
                 {
-                    titles += "|";
-                    imgs += "|";
-                    urls += "|";
+                    titleParts[i] = (i + 1).ToString();
+                    imgParts[i] = photos.Rows[i]["img1"].ToString();
+                    urlParts[i] = "photo.aspx";
                 }
+                titles = string.Join("|", titleParts);
+                imgs = string.Join("|", imgParts);
+                urls = string.Join("|", urlParts);
             }
         }
+    }
+    /// <summary>
+    /// Adds a meta tag to the page head. The newline literal is added just before the tag, so
+    /// every tag renders on its own line in the head.
+    /// </summary>
+    private void AddMeta(string name, string content)
+    {
+        Literal newline = new Literal();
+        newline.Text = "\r\n";
+        this.Page.Header.Controls.Add(newline);
+        HtmlMeta meta = new HtmlMeta();
+        meta.Name = name;
+        meta.Content = content;
+        this.Page.Header.Controls.Add(meta);
     }
     /// <summary>
     /// These are assigned only during the first load and are never reset.
